The code in `Intercept` that sorts relations into delay groups is written out twice, once for the publish start date and once for the end date. The two copies differ only in which date they read. A future fix to how relations are grouped, or to how delays are worked out, could land in one copy and miss the other. The grouping should live in one place, and the scheduled jobs must stay exactly as they are today.

Today `Intercept` walks the merged old and updated relations. For each relation it checks `PublishStartDate` and `PublishEndDate` separately. Each check turns the date into a delay in seconds with `NewHelper.CalculatePublishDelayTime(..., "seconds")`, then looks that delay up in `collectionDateTimeExecution`. If the key is missing it creates a new one-element list, otherwise it adds the relation to the existing list. The two blocks are identical except for the property they read, so the grouping rule is duplicated. The comment about exact double keys and past dates clamping to 0 sits only on the start branch, even though it applies to both.

I want one private static method that receives the dictionary, an already computed delay and the relation, and does the lookup-or-create plus the add. It takes the delay rather than the date. That way the helper does not need to know the exact type of the publish date properties; they are probably nullable `DateTime`, but I do not need to rely on it. Each call site just passes `CalculatePublishDelayTime(...)` for its own date. Inside the helper I create the list on a miss, store it, and then add the relation unconditionally. This gives the same result as the current branch that builds a one-element list, with a single `Add` path.

A local function inside `Intercept` would also work. A private static method at the end of the class keeps `Intercept` short and gives the key comment one home. It also avoids capturing anything by accident. It is not public, so it does not become another method that Hangfire or callers could target. `GenerateHtml` and its public signature stay untouched, so the scheduled expression still serialises the same way.

Behaviour has to be identical. Take a relation with a start date one hour ahead and an end date two hours ahead. Under the current lines it lands in the 3600 group and the 7200 group, and after this change it lands in the same two groups. Take two relations whose start dates are both in the past. Both clamp to 0, share the 0 key, and are appended in enumeration order. The new helper appends in the same order because the loop order is unchanged and start is still handled before end. A relation with no dates is skipped in both versions, and one with only an end date still produces a single group.

A test should pin down the grouping. It should check that a relation with both dates appears in two groups, and that relations with identical delays share one list in input order. Checking the count of `BackgroundJob.Schedule` calls per distinct delay also covers it. The moved comments have to stay accurate. The one about a relation landing in two groups stays in the loop, and the one about exact double keys and clamping moves onto the helper, where it now describes both dates.

@@ -59,38 +59,17 @@
             foreach (var articleCategoryRelationEntity in objectRelations)
             {
                 // calculate time execution of method
-                if (articleCategoryRelationEntity.PublishStartDate.HasValue)
-                {
-                    // Keys are exact double seconds values, so groups merge only on identical
-                    // delays. Every past or current date clamps to 0, and all of them share one
-                    // immediate job.
-                    var exeTimeStart = NewHelper.CalculatePublishDelayTime(articleCategoryRelationEntity.PublishStartDate.Value, "seconds");
-
-                    if (!collectionDateTimeExecution.TryGetValue(exeTimeStart, out var list))
-                    {
-                        collectionDateTimeExecution.Add(exeTimeStart, new List<ArticleObjectRelationResponseModel>() { articleCategoryRelationEntity });
-                    }
-                    else
-                    {
-                        list.Add(articleCategoryRelationEntity);
-                    }
-                }
-
                 // A relation with both dates lands in two groups, so its pages are rebuilt once at
                 // the start and again at the end.
+                if (articleCategoryRelationEntity.PublishStartDate.HasValue)
+                    AddToDelayGroup(collectionDateTimeExecution,
+                        NewHelper.CalculatePublishDelayTime(articleCategoryRelationEntity.PublishStartDate.Value, "seconds"),
+                        articleCategoryRelationEntity);
+
                 if (articleCategoryRelationEntity.PublishEndDate.HasValue)
-                {
-                    var exeTimeEnd = NewHelper.CalculatePublishDelayTime(articleCategoryRelationEntity.PublishEndDate.Value, "seconds");
-
-                    if (!collectionDateTimeExecution.TryGetValue(exeTimeEnd, out var list))
-                    {
-                        collectionDateTimeExecution.Add(exeTimeEnd, new List<ArticleObjectRelationResponseModel>() { articleCategoryRelationEntity });
-                    }
-                    else
-                    {
-                        list.Add(articleCategoryRelationEntity);
-                    }
-                }
+                    AddToDelayGroup(collectionDateTimeExecution,
+                        NewHelper.CalculatePublishDelayTime(articleCategoryRelationEntity.PublishEndDate.Value, "seconds"),
+                        articleCategoryRelationEntity);
             }
 
             foreach (var job in collectionDateTimeExecution)
@@ -165,5 +144,21 @@
                 }
             }
         }
+
+        // Keys are exact double seconds values, so groups merge only on identical delays. Every
+        // past or current date clamps to 0, and all of them share one immediate job.
+        private static void AddToDelayGroup(
+            Dictionary<double, List<ArticleObjectRelationResponseModel>> collectionDateTimeExecution,
+            double delaySeconds,
+            ArticleObjectRelationResponseModel relation)
+        {
+            if (!collectionDateTimeExecution.TryGetValue(delaySeconds, out var list))
+            {
+                list = new List<ArticleObjectRelationResponseModel>();
+                collectionDateTimeExecution.Add(delaySeconds, list);
+            }
+
+            list.Add(relation);
+        }
     }
 }
